A scanner that reads the same label several times in quick succession delivers every read as a separate scan: the event fires each time, and a code that was already pulled comes back as if it were the next workpiece. Let the program set, on the barcode manager, a time within which an immediate re-read of the same code is dropped for both event and pull consumers. A label left in view should count once. It must be off by default, refuse negative values, never drop a different code, and start fresh whenever listening starts. Callers also need a way to have the same code accepted again straight away.

The scan handler treats every read as news. It logs the code, clears the buffer when MultiBarCodesAllowed is false, and then, as the comment at the top of the file says, each scanned code goes into the buffer and out through the static event. Nothing compares a read with the one before it, so a trigger held a little too long, or a label resting in front of a scanner in continuous mode, looks the same as several deliberate scans.

Clearing before adding does not cover this. It keeps only the newest code while nobody has pulled it, which hides the repeats as long as they all arrive before the consumer does. If the consumer takes the code between two reads, the second read puts the same code back, and the next TryGetBarCode returns a label that has already been handled. When multiple codes are allowed there is no clearing at all, and event consumers see each read in either mode.

Take the code A1 read at 0, 0.3 and 0.5 seconds. Today that is three events. With multiple codes allowed the buffer gains three entries; with them disallowed it holds one, but a consumer that pulls at 0.1 seconds finds A1 waiting again after 0.3. With an interval of two seconds, only the read at 0 gets through: one event, one buffered code, and nothing new after the consumer has taken it.

The check belongs in the scan handler, ahead of the clear. If it ran later, a repeat could already have emptied the buffer, or one kind of consumer would be protected and the other not. Returning early there means a repeat changes nothing: the pending code stays where it is, no second copy appears, and no event is raised. I keep the existing debug line for every read and add a second one for a dropped read, so the log still shows what the device sent.

I considered looking for duplicates in the buffer instead. That fails in the case that matters most, because a code that has been taken is no longer there to compare with, and it does nothing for the event. Leaving it to each consumer would mean the same timing logic in every handler, and a pulling consumer only receives a string, with no idea when it was read. The manager is the one place that sees both the code and the moment.

The time runs from the previous read, including a dropped one, and not from the last accepted one. Measured from the accepted read, a label left under a continuous scanner would slip through once per interval. Measured from the previous read, it counts once for as long as it stays there. In the example, the read at 0.5 restarts the time, so A1 becomes acceptable again at 2.5 seconds. The comparison is strict, so a gap exactly as long as the interval is accepted.

The price is that an operator who rescans the same label faster than the interval keeps being ignored. Usually that is right, since the code has already been delivered, but a program may reject a workpiece and want the very same label read again. For that I add ForgetLastScan, which drops the remembered read so that the next one passes whatever it is. It leaves the buffer and the interval alone.

Only the immediately preceding read is remembered. With A1 at 0, B2 at 0.4 and A1 at 0.5, all three pass, because each differs from the one before it. Keeping a history of codes would catch that alternation, but it would also swallow a genuine return to an earlier label, and it would need pruning. The comparison is ordinal, so codes that differ only in case are different codes. Validity plays no part: a code that fails the rules and is immediately read again is dropped just like a valid one, since the second read would tell consumers nothing new.

For the clock I use a Stopwatch and not DateTime.Now, because a station whose system time is corrected during a shift would otherwise drop or admit reads wrongly. A stopwatch that has never run, or has been reset, reports zero elapsed time, which would look like a very recent read. So the check also requires it to be running, and that doubles as the test for whether there is a previous read at all.

The interval is a property on the manager and not a field of the barcode settings, because the settings are loaded from the project and I do not want to touch a stored format for this. Its default is zero, which lets every read through, so MainDetectMgr, which calls Instance.Start and Instance.Stop, gets what it gets now. A negative value has no sensible meaning and raises ArgumentOutOfRangeException in the setter. Scans arrive on the scanner's event thread while the property is probably set from another, so the interval, the last code and the stopwatch share one lock. It is released before the buffer or any handler is involved, so a handler may call ForgetLastScan.

Start has to forget the previous read before it subscribes to ScanEvent. Otherwise a quick stop and restart could lose the first scan of the new session because it matches the last scan of the old one. The interval itself survives a restart, as it is a choice of the program and not part of a session. The comment at the top of the file says each scanned code is buffered and raised, so it needs a sentence on this exception.

Tests should pin down that with the default interval two identical reads give two events, and that with an interval set they give one event and one code to pull. They should also cover a different code passing at once, a slow repeat passing, a chain of quick repeats staying silent beyond one interval, ForgetLastScan letting the same code through, and a negative value being refused. The handler is private and fed by a device, so such a test probably needs reflection or a fake scanner.

@@ -5,6 +5,8 @@
  * Each scanned code is first put into a buffer and then raised through a static event, marked
  * valid only when every configured rule accepts it. Consumers either handle BarCodeEventHandler or
  * pull codes with TryGetBarCode. Stop unsubscribes and disposes the scanner.
+ * The exception is a quick repeat: when RepeatScanInterval is set, the same code read again within
+ * that time is dropped and reaches neither the buffer nor the event.
  */
 using SysaLix.BarCodeScanner;
 using SysaLix.EVSCore.Project;
@@ -12,6 +14,7 @@
 using SysaLix.EVSLib.Settings;
 using SysaLix.Log;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SysaLix.EVSLib
@@ -28,6 +31,29 @@
         }
 
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// A code read again within this time of its previous read is dropped: it reaches neither
+        /// BarCodeEventHandler nor TryGetBarCode. Each dropped read restarts the time, so a label
+        /// left in front of the scanner counts once. Zero, the default, lets every read through.
+        /// The value can be changed at any time and is kept across Stop and Start.
+        /// </summary>
+        public TimeSpan RepeatScanInterval
+        {
+            get
+            {
+                lock (_repeatScanLock)
+                    return _repeatScanInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "重复扫码间隔不能为负数");
+
+                lock (_repeatScanLock)
+                    _repeatScanInterval = value;
+            }
+        }
 
         /// <summary>
         /// Static, so handlers stay attached across Stop and Start; it is raised with a null
@@ -59,6 +85,15 @@
         /// event thread and callers of TryGetBarCode.
         /// </summary>
         private SemaphoreSlimQueueWorker<string> _barCodeBuffer = new SemaphoreSlimQueueWorker<string>();
+
+        /// <summary>
+        /// Guards the three fields below, which the scanner's event thread shares with callers.
+        /// </summary>
+        private readonly object _repeatScanLock = new object();
+        private TimeSpan _repeatScanInterval = TimeSpan.Zero;
+        private string _lastBarCode;
+        // Runs from the last read, dropped or not. It stands still while there is no last read.
+        private readonly Stopwatch _sinceLastScan = new Stopwatch();
 
         private static BarCodeManager _instance = new BarCodeManager();
         private BarCodeManager() { }
@@ -101,6 +136,8 @@
             }
 
             _barCodeScanner = new BarCodeScanner.BarCodeScanner(hWnd, device, false);
+            // The first scan after a restart must not count as a repeat of the last one before it.
+            ForgetLastScan();
             _barCodeScanner.ScanEvent += _barCodeScanner_ScanEvent;
             Started = true;
 
@@ -109,9 +146,48 @@
             return Started;
         }
 
+        /// <summary>
+        /// Lets the next read through even if it repeats the last one, for example when the same
+        /// label has to be scanned again at once. The buffer and RepeatScanInterval are untouched.
+        /// </summary>
+        public void ForgetLastScan()
+        {
+            lock (_repeatScanLock)
+            {
+                _lastBarCode = null;
+                _sinceLastScan.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code repeats the previous read within RepeatScanInterval, and
+        /// remembers it as the previous read for the next call.
+        /// </summary>
+        private bool IsRepeatScan(string barcode)
+        {
+            lock (_repeatScanLock)
+            {
+                bool repeat = _sinceLastScan.IsRunning
+                    && _sinceLastScan.Elapsed < _repeatScanInterval
+                    && string.Equals(barcode, _lastBarCode, StringComparison.Ordinal);
+
+                _lastBarCode = barcode;
+                _sinceLastScan.Restart();
+
+                return repeat;
+            }
+        }
+
         private void _barCodeScanner_ScanEvent(object sender, string barcode)
         {
             LoggerHelper.Debug("接收到条码：" + barcode);
+            // Checked before the buffer is cleared, so a repeat leaves a waiting code in place.
+            if (IsRepeatScan(barcode))
+            {
+                LoggerHelper.Debug("重复条码已忽略：" + barcode);
+                return;
+            }
+
             // Clearing before adding keeps only the newest code when multiple codes are not
             // allowed. For example, scans A then B leave only B for TryGetBarCode.
             if (!_barCodeSetting.MultiBarCodesAllowed)
